The polarizer's indicator line is drawn at the polarizer's world position and then stays there. If the polarizer moves, the line is left behind until the angle next changes, so it marks empty space and misleads anyone reading the setup. The line should stay on its polarizer wherever it goes, including a line assigned in the inspector, even one configured for local space. Its length and direction should not change.

UpdateAngleIndicator reads transform.position into center once, at the moment it is called, and the line's points are world positions based on that reading. The comment above it admits the consequence: moving the polarizer leaves the line behind until the angle changes. Nothing in this method notices movement, so the line is only right if the last angle change came after the last move. The controller sets Angle to 0 or 90 during setup and again while a polarizer is being rotated, so a polarizer that is moved and not rotated keeps a stale line.

The obvious alternative is to switch the line to local space and let the transform carry it. I don't want that, because the polarizer's own transform is also turned by its angle, so local points would pick up that rotation, and any scale, on top of the direction computed here. The assigned LineRenderer may also sit on another object entirely. Keeping world positions and redrawing when the polarizer's position differs from the one last drawn leaves the geometry as it is. For the same reason the method has to make sure the line really is in world space: an assigned renderer set to local space would have these world points transformed a second time.

The check belongs in LateUpdate, so that movement done in other scripts' Update is picked up in the same frame. I keep the last drawn centre in a nullable field. Null means nothing has been drawn yet, which makes the first check draw an assigned line even if nobody has set the angle, and even if the polarizer sits at the world origin, where a plain Vector3 starting at zero would look already up to date.

Take a polarizer whose line was drawn at (0, 0, 0) and which then moves to (2, 0, 0) with its angle untouched. Today the line remains based at (0, 0, 0). With the check, the stored centre differs from the current position, the method runs again, and the line is based at (2, 0, 0). On the next frame the two match and nothing is redrawn. Unity's Vector3 comparison is approximate, so a tiny drift is ignored at first, but it is measured against the last drawn centre and cannot build up unnoticed.

If there is no indicator, the existing null check still makes the call harmless. A mover that itself runs in LateUpdate may be followed one frame late, which I accept. The old comment becomes false and has to be reworded. A play mode test should move a polarizer without touching Angle, wait a frame and compare the line's first point with the new position. It should repeat that with an assigned renderer that starts in local space, and with one at the origin whose angle is never set.

@@ -11,6 +11,9 @@
     [SerializeField] private LineRenderer angleIndicator;
     
     private Quaternion initialRotation;
+
+    // Polarizer position the indicator was last drawn at; null until it has been drawn once
+    private Vector3? indicatorCenter;
 
     /// <summary>
     /// The angle set during SetupPolarizers runs before Start, so UpdateRotation runs again here
@@ -44,13 +47,28 @@
         UpdateAngleIndicator();
     }
 
+    /// <summary>
+    /// Redraws the indicator when the polarizer has moved since the line was last drawn. Runs in
+    /// LateUpdate so that movement made in Update is followed within the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // A null center also differs, so an indicator that was never drawn is drawn here
+        if (indicatorCenter != transform.position)
+        {
+            UpdateAngleIndicator();
+        }
+    }
+
     private void UpdateAngleIndicator()
     {
         if (angleIndicator != null)
         {
-            // Positions are in world space at the time of the call; moving the polarizer later
-            // leaves the line behind until the angle changes.
+            // Positions are in world space at the time of the call, so the line must not apply a
+            // transform of its own; LateUpdate calls this again once the polarizer has moved.
+            angleIndicator.useWorldSpace = true;
             Vector3 center = transform.position;
+            indicatorCenter = center;
             float length = 0.5f; // Length of indicator line
             
             // Calculate indicator line position
